The ISA card properties dialog gives no sign of which settings the user has altered since it opened. With eight lists and check boxes side by side, it is easy to press OK on a base address or IRQ changed by accident, and the card then gets it.

The caption of each list or check box that no longer shows what was filled in from the card should stand out in colour. It should return to normal when the old choice is restored or the entries are written to the card. The SICL name, which has its own entry control, can stay as it is. What gets written must not change.

The dialog fills its controls from the card and later writes them back, and between those two moments it keeps no record of what it first showed. The auto identify box, for instance, is set from DeviceDiscoveryEnabled on the way in and assigned back on the way out. Nothing compares the two, so a slip of the mouse wheel over a list looks the same as a value that came from the card.

The only reaction to a choice in the wiring today is the handler on the board number list, which serves the warning marked through the error provider. That warning answers a different question, namely whether the chosen number needs attention, not whether it is new. I leave it alone and put the change mark somewhere else, so that both can appear on the board number together without one wiping out the other.

The mark goes on the caption: the label for each of the six lists, and the check box itself for the other two, since it carries its own text. I use the system hot-track colour rather than bold type or an added asterisk. Layout and captions come from the resource file, so a wider caption could be cut off or run into its neighbour, while a colour takes no room. It also needs no new text to translate. The cost is that colour alone is a weaker cue for some users, which I accept for a hint that blocks nothing.

For the reference value I considered comparing each control with the matching property of the card. That needs eight separate comparisons, and it breaks if a list writes a value differently from the property, for example with different letter case. Remembering what each control shows right after the filling avoids both problems. Whatever the filling selects counts as unchanged, including no selection at all, which is remembered as null. If the user then picks something in such a list, it is marked, and rightly so, because a selected entry is what gets written.

Take a card with IRQ 5 whose list also offers 7. Today, choosing 7 changes the list and nothing else in the dialog, and OK parses 7 into Irq. With the new behaviour the remembered choice is "5", the current one is "7", they are unequal, and the IRQ label turns to the hot-track colour. Going back to 5 makes them equal again and the label gets Color.Empty, which in Windows Forms means it takes its colour from the parent again. OK with 7 still writes 7.

A check box works the same way. If the card has DeviceDiscoveryEnabled true, the box starts checked and true is remembered. Clearing it gives false against true, so its caption is coloured; checking it once more removes the colour. The comparison goes through object.Equals, so the boxed booleans compare by value and a null from an empty list causes no trouble.

The order of events needs care. The handlers are attached while the controls are being created, so the first filling raises change events before there is anything remembered. The handler therefore does nothing until the first set of choices exists. On a later refill the old set is still there and a caption may be coloured for a moment, but the last step of the filling remembers the new state and recomputes every mark, so no stale colour is left.

Writing to the card needs the same step. Once UpdateIocElement has run, the card holds what the dialog shows, and a caption still coloured would claim a difference that is gone. I remember the choices again at its end, after the last assignment, so the values written and their order are untouched. The dialog probably closes right after that in normal use, but the marks should be right even if it stays open.

A plug and play card has its IRQ list disabled, so the user cannot change it and its label simply never gets marked. The SICL name is left out because its entry control is not a plain list, and which event it raises while being edited would have to be checked first. The colours come from System.Drawing, which needs an import; the assembly is probably referenced already, because forms depend on it. The header comment gains a sentence about the marks.

IocInterfaceGpibIsa opens this dialog with itself, the model and the services, and that constructor call stays as it is. A test should fill the dialog and find every caption uncoloured, change one list and one check box and find just those two captions in the hot-track colour, then restore them and find the colour gone. It should also change a value, call UpdateIocElement, and check both that the card has the value and that the mark has cleared.

@@ -2,11 +2,13 @@
  * The dialog that changes an ISA GPIB card's settings: its VISA and SICL names, logical unit, bus
  * address, whether it is the system controller, its base address and IRQ, its 488 board number and
  * whether its instruments are identified automatically. Layout and captions come from the class's
- * resource file. A board number that needs a warning is marked as soon as it is chosen.
+ * resource file. A board number that needs a warning is marked as soon as it is chosen. The caption
+ * of a list or check box is coloured while its choice differs from what the card holds.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -39,6 +41,16 @@
 		/// Marks the board number when it needs a warning.
 		/// </summary>
 		private ErrorProvider m_warningErrorProvider;
+		/// <summary>
+		/// The lists and check boxes whose changes are marked, and at the same places the controls
+		/// that carry their captions.
+		/// </summary>
+		private Control[] m_choiceControls;
+		private Control[] m_choiceCaptions;
+		/// <summary>
+		/// What the lists and check boxes showed when they last matched the card; null before the first filling.
+		/// </summary>
+		private object[] m_cardChoices;
 
 		public IocInterfaceGpibIsaPropertiesDialog(IocElement element, IocModel model, ApplicationServices services)
 			: base(element, model, services)
@@ -94,6 +106,17 @@
 				m_toolTips.SetToolTip(controls[i], resources.GetString(names[i] + ".ToolTip"));
 			}
 			m_boardNumberComboBox.SelectedIndexChanged += new EventHandler(m_boardNumberComboBox_SelectedIndexChanged);
+			m_choiceControls = new Control[] { m_visaNameComboBox, m_logicalUnitComboBox, m_busAddressComboBox, m_baseAddressComboBox,
+				m_irqComboBox, m_boardNumberComboBox, m_systemControllerCheckBox, m_autoIdentifyCheckBox };
+			m_choiceCaptions = new Control[] { m_visaNameLabel, m_logicalUnitLabel, m_busAddressLabel, m_baseAddressLabel,
+				m_irqLabel, m_boardNumberLabel, m_systemControllerCheckBox, m_autoIdentifyCheckBox };
+			foreach (Control control in m_choiceControls)
+			{
+				if (control is ComboBox)
+					((ComboBox)control).SelectedIndexChanged += new EventHandler(ChoiceControl_Changed);
+				else
+					((CheckBox)control).CheckedChanged += new EventHandler(ChoiceControl_Changed);
+			}
 			m_warningErrorProvider.ContainerControl = this;
 			Controls.AddRange(controls);
 			Name = "IocInterfaceGpibIsaPropertiesDialog";
@@ -132,6 +155,7 @@
 			m_irqComboBox.Enabled = !intf.IrqIsAuto;
 			FillList(m_boardNumberComboBox, GetBoardNumbers(), intf.Agilent488BoardNumber.ToString());
 			m_autoIdentifyCheckBox.Checked = intf.DeviceDiscoveryEnabled;
+			RememberChoices();
 		}
 
 		/// <summary>
@@ -156,6 +180,45 @@
 			if (m_boardNumberComboBox.SelectedIndex >= 0)
 				intf.Agilent488BoardNumber = GetSelectedBoardNumber(m_boardNumberComboBox);
 			intf.DeviceDiscoveryEnabled = m_autoIdentifyCheckBox.Checked;
+			RememberChoices();
+		}
+
+		/// <summary>
+		/// Takes what the lists and check boxes show now as the card's, which clears the marks.
+		/// </summary>
+		private void RememberChoices()
+		{
+			m_cardChoices = new object[m_choiceControls.Length];
+			for (int i = 0; i < m_choiceControls.Length; i++)
+				m_cardChoices[i] = GetChoice(m_choiceControls[i]);
+			MarkChangedChoices();
+		}
+
+		/// <summary>
+		/// Colours the captions of the choices that differ from the card's. A colour, unlike bold
+		/// type, leaves the layout from the resources as it is.
+		/// </summary>
+		private void MarkChangedChoices()
+		{
+			for (int i = 0; i < m_choiceControls.Length; i++)
+			{
+				bool changed = !object.Equals(m_cardChoices[i], GetChoice(m_choiceControls[i]));
+				m_choiceCaptions[i].ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+			}
+		}
+
+		private static object GetChoice(Control control)
+		{
+			if (control is ComboBox)
+				return ((ComboBox)control).SelectedItem;
+			return ((CheckBox)control).Checked;
+		}
+
+		private void ChoiceControl_Changed(object sender, EventArgs e)
+		{
+			// The first filling raises this too, before there is anything to compare with.
+			if (m_cardChoices != null)
+				MarkChangedChoices();
 		}
 
 		private void m_boardNumberComboBox_SelectedIndexChanged(object sender, EventArgs e)
